When the broker turns down a topic filter, the subscription client carries on as if the subscribe had worked. It stays connected and waits without limit, no messages arrive for that topic, and nobody is told. A missing permission or an exhausted quota therefore looks like a quiet topic.

A refused filter should raise an error alert naming the topic and the broker's reason, once rather than on every attempt. The client should keep asking for the refused filters about every half minute, without disturbing the accepted ones, and raise an info alert when one is finally accepted.

The gap sits at the point where a pass subscribes. The present code awaits `client.SubscribeAsync` with the built options and the configuration token, throws the returned value away, and goes straight to `Task.Delay(-1, ...)`. The only kind of failure this notices is an exception.

A broker does not refuse a topic filter by making the call throw. MQTT answers a subscribe request with one code per filter, and MQTTnet hands those back as items on the subscribe result, each with its `TopicFilter` and a `ResultCode`. A code such as `NotAuthorized` or `QuotaExceeded` is an ordinary return value as far as the awaiting code is concerned, so the call completes normally and the pass settles into its endless wait.

Take a request for two filters, `plant/a` and `plant/b`, where the broker grants the first at QoS 1 and answers `NotAuthorized` for the second. Under the present lines the result is dropped, the wait begins, and `plant/a` flows while `plant/b` stays silent until something cancels the token. No alert is raised. If both are refused it is worse: the connection is open, the pass looks healthy, and nothing can ever arrive.

The simplest reaction would be to throw when any filter is refused, so that the pass fails and the listen loop starts another. I don't want that. In the mixed case it would tear down the working `plant/a` subscription again and again because of `plant/b`, and messages published during each reconnect could be missed. A refusal concerns one filter, so the response should be limited to that filter.

Alerting and then waiting forever would be the other cheap option. It fixes the silence, but many refusals are temporary from the client's side: someone corrects the permissions on the broker, or a quota frees up. With no second attempt, the topic would stay dead until an unrelated reconnect or reconfiguration. So I keep the connection and ask again on it.

The retry asks only for the filters that were refused. Sending the whole list each time would be simpler, but subscribing again to a filter that is already active can make the broker send its retained messages again, and those would reach the stream as duplicates. `SubscribeFiltersAsync` therefore returns the refused filters and the loop feeds exactly those back in.

For the pace I use a fixed 30 seconds in `RefusedFilterRetryDelay`. Refusals usually need a person to act on the broker, so asking every second gains nothing, while half a minute is short enough that a corrected permission takes effect without a restart. A growing delay would need a counter and a ceiling for little benefit here. Whether the number should become an option can wait until someone needs it.

Alerts need more care than the retry does. A filter that is never allowed would otherwise produce an error every 30 seconds for as long as the pass lives. I keep the last reported code per topic in `reportedRefusals` and raise an error only when a topic is first refused or when its code changes. When a topic that was reported is later granted, its entry is removed and an info alert closes the matter. The dictionary is created per pass, so after a reconnect a refusal that persists is reported once more, which seems right because it is a new session with a new answer.

Under the new lines the same example gives one error, `MQTT broker refused subscription to <plant/b>: NotAuthorized`. `plant/a` keeps delivering. After 30 seconds a request goes out for `plant/b` alone. If it is refused again with the same code nothing is alerted; if it is granted, the info alert appears, the refused list is empty, and the pass moves on to the endless wait. A request where everything is granted at once never enters the loop, so it sends one subscribe request and waits just as it does today.

Cancellation has to behave the same during the retry phase as in the long wait. Reconfiguration, a drop after a successful connection and disposal all cancel the configuration token, so both the 30-second delay and every repeated subscribe take that token. I read it once at the start of the block as `passToken`, which keeps all the steps of a pass tied to the same source. The comment in the listen loop talks only of the infinite wait ending by an exception, so it has to cover the wait between attempts too.

If a repeated subscribe itself throws, for instance on a timeout, I let it end the pass, just as an exception from the first subscribe already leaves the block. At that point the connection is suspect rather than the filter, and a fresh one is the sensible answer.

Building the options moves into `BuildSubscribeOptions`, since it now happens once per attempt with a different set of filters. The condition on the subscription identifier stays as it is: MQTT 5 and an id above zero. A retried filter therefore carries the same identifier as its accepted siblings. The result check treats the three granted codes as success and everything else as a refusal, so a code I have not thought of still gets reported. A grant at a lower QoS than requested counts as accepted; that is a separate question from receiving nothing.

Teardown can keep unsubscribing from the full list. It is tempting to leave the refused filters out, but a subscribe that is cancelled in flight may have been granted by the broker without the client hearing about it. Asking to drop a filter that has no subscription should do no harm, so the wide request is the safer one, and a comment there records why. On the type side, `MqttTopicFilter` must now be named in signatures; I alias that single type rather than import its whole namespace, to avoid clashes with the pipeline's own model names.

The owning resource keeps a list of these clients, creates each through `Listen` and disposes them itself. None of that needs to change. Tests should pin down a mixed answer, with one error and a second request holding only the refused filter; a repeated identical refusal, with no second error; a later grant, with one info alert and no further requests; and a fully granted request, with exactly one subscribe. One more should dispose the client during the 30-second delay and check that it finishes promptly.

@@ -2,7 +2,8 @@
  * Keeps one MQTT subscription alive in the background and forwards every received message to a
  * broadcast stream. Listen creates the client and starts a loop on the thread pool. Each pass of
  * the loop connects, subscribes to the requested topic filters and waits until a linked
- * configuration token is cancelled, then unsubscribes and disconnects. Configure, a drop after a
+ * configuration token is cancelled, then unsubscribes and disconnects. Topic filters that the
+ * broker refuses are requested again at intervals while the pass lasts. Configure, a drop after a
  * successful connection, and disposal all cancel that token, which ends the current pass; the loop
  * then starts a new pass unless the outer token is cancelled.
  */
@@ -16,11 +17,18 @@
 using MQTTnet.Formatter;
 using MQTTnet.Protocol;
 using Orleans;
+using MqttTopicFilter = MQTTnet.Packets.MqttTopicFilter;
 
 namespace Pritador.Fusion.Pipeline.Mqtt;
 
 public class MqttResourceClient : IAsyncDisposable
 {
+    /// <summary>
+    /// Time between two attempts to subscribe to filters the broker refused. A refusal usually
+    /// lasts until someone changes the broker's setup, so there is no point in asking often.
+    /// </summary>
+    private static readonly TimeSpan RefusedFilterRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Private, so instances come only from Listen, which always assigns ListenTask right after
     /// construction.
@@ -102,8 +110,9 @@
             // Since we want to cancel when configuration updates
             ConfigurationCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token);
 
-            // The infinite wait below ends by throwing OperationCanceledException, and the catch
-            // turns that into 1. So a pass ended by reconfiguration or disconnect also goes
+            // Both the infinite wait and the wait between two subscribe attempts end by throwing
+            // OperationCanceledException when the token is cancelled, and the catch turns that
+            // into 1. So a pass ended by reconfiguration or disconnect also goes
             // through the backoff delay.
             int result = await RunSubscriptionAsync(stream, subscribeRequest, cancellationToken.CancellationToken);
             
@@ -116,6 +125,73 @@
         }
     }
     
+    private static MqttClientSubscribeOptions BuildSubscribeOptions(
+        IMqttClient client,
+        MqttSubscribeRequest subscribeRequest,
+        IReadOnlyCollection<MqttTopicFilter> topicFilters)
+    {
+        var subscribeOptions = new MqttClientSubscribeOptionsBuilder();
+
+        foreach (var filter in topicFilters)
+        {
+            subscribeOptions.WithTopicFilter(filter);
+        }
+
+        if (client.Options.ProtocolVersion == MqttProtocolVersion.V500
+            && subscribeRequest.SubscriptionId is > 0)
+        {
+            subscribeOptions.WithSubscriptionIdentifier(subscribeRequest.SubscriptionId.Value);
+        }
+
+        return subscribeOptions.Build();
+    }
+
+    /// <summary>
+    /// Subscribes to the given filters in one request and returns those the broker refused. A
+    /// refusal does not throw; it shows only in the result code of the filter's item.
+    /// </summary>
+    private async Task<List<MqttTopicFilter>> SubscribeFiltersAsync(
+        IMqttClient client,
+        MqttSubscribeRequest subscribeRequest,
+        IReadOnlyCollection<MqttTopicFilter> topicFilters,
+        Dictionary<string, MqttClientSubscribeResultCode> reportedRefusals,
+        CancellationToken cancellationToken)
+    {
+        var result = await client.SubscribeAsync(
+            BuildSubscribeOptions(client, subscribeRequest, topicFilters),
+            cancellationToken);
+
+        var refusedFilters = new List<MqttTopicFilter>();
+
+        foreach (var item in result.Items)
+        {
+            var topic = item.TopicFilter.Topic;
+
+            if (item.ResultCode is MqttClientSubscribeResultCode.GrantedQoS0
+                or MqttClientSubscribeResultCode.GrantedQoS1
+                or MqttClientSubscribeResultCode.GrantedQoS2)
+            {
+                if (reportedRefusals.Remove(topic))
+                {
+                    PipelineAlertDispatcher.Info($"MQTT broker accepted subscription to <{topic}> after refusing it before");
+                }
+
+                continue;
+            }
+
+            refusedFilters.Add(item.TopicFilter);
+
+            // Alert on the first refusal and when the reason changes, not on every attempt
+            if (!reportedRefusals.TryGetValue(topic, out var reportedCode) || reportedCode != item.ResultCode)
+            {
+                reportedRefusals[topic] = item.ResultCode;
+                PipelineAlertDispatcher.Error($"MQTT broker refused subscription to <{topic}>: {item.ResultCode}");
+            }
+        }
+
+        return refusedFilters;
+    }
+
     private async Task<int> RunSubscriptionAsync(
         IBroadcastStream<MqttMessage> stream,
         MqttSubscribeRequest subscribeRequest,
@@ -154,30 +230,41 @@
                     .WithQualityOfServiceLevel(x.QualityOfService.GetQosLevel())
                     .Build()).ToArray();
             
-            MqttClientSubscribeOptionsBuilder subscribeOptions = new MqttClientSubscribeOptionsBuilder();
-
-            foreach (var filter in subscriptionTopicFilters)
-            {
-                subscribeOptions.WithTopicFilter(filter);
-            }
-            
-            if (client.Options.ProtocolVersion == MqttProtocolVersion.V500
-                && subscribeRequest.SubscriptionId is > 0)
-            {
-                subscribeOptions.WithSubscriptionIdentifier(subscribeRequest.SubscriptionId.Value);
-            }
-            
+            // Holds the last alerted result code of each refused topic, for this pass only.
+            var reportedRefusals = new Dictionary<string, MqttClientSubscribeResultCode>();
+
             try
             {
                 client.ApplicationMessageReceivedAsync += OnApplicationMessageReceivedAsync;
 
                 // Subscribing uses the configuration token, so a reconfiguration or disconnect
                 // while subscribing also aborts the pass.
-                await client.SubscribeAsync(subscribeOptions.Build(), ConfigurationCancellationTokenSource!.Token);
+                var passToken = ConfigurationCancellationTokenSource!.Token;
+
+                var refusedFilters = await SubscribeFiltersAsync(
+                    client,
+                    subscribeRequest,
+                    subscriptionTopicFilters,
+                    reportedRefusals,
+                    passToken);
+
+                // Only the refused filters are requested again. Repeating an accepted one could
+                // make the broker resend its retained messages.
+                while (refusedFilters.Count > 0)
+                {
+                    await Task.Delay(RefusedFilterRetryDelay, passToken);
+
+                    refusedFilters = await SubscribeFiltersAsync(
+                        client,
+                        subscribeRequest,
+                        refusedFilters,
+                        reportedRefusals,
+                        passToken);
+                }
 
                 // Waits with no time limit; a configuration change, disposal or a lost connection
                 // (OnDisconnected) cancels the token and ends the wait.
-                await Task.Delay(-1, ConfigurationCancellationTokenSource.Token);
+                await Task.Delay(-1, passToken);
             }
             finally
             {
@@ -187,6 +274,8 @@
                 // steps run.
                 client.ApplicationMessageReceivedAsync -= OnApplicationMessageReceivedAsync;
 
+                // Covers refused filters too: a subscribe cancelled in flight may have been
+                // granted without the client learning of it.
                 var unsubscribeOptions = new MqttClientUnsubscribeOptionsBuilder();
 
                 try
